Creating a tar archive from a source path that doesn't exist wipes out any archive already at the target path before the call fails. Both ways of archiving should reject missing sources with a FileNotFoundException naming the path, leaving the existing target untouched, so a mistyped path doesn't cost a good archive.

Both Archive overloads open with File.Create(target), which truncates an existing file or makes a new empty one. Nothing ahead of that call looks at the source, so a wrong path only surfaces once the target has already been emptied. The library probably throws when it builds an entry for a missing file, but by then the previous archive is gone and an empty or partial file sits in its place.

I want the sources checked before File.Create in each overload. Writing to a temporary file and moving it over the target would also cover failures midway through writing, but it brings cleanup and replace semantics that this problem doesn't need. A check up front is enough for a bad path. Both File.Exists and Directory.Exists have to be consulted, because a source may be a directory: the tests call TarHelper.Archive("src", tar), which is most likely one. FileNotFoundException suits the failure and is probably what the library already raises for a missing file.

Take Archive("scr", "out.tar") where "scr" is missing and out.tar holds an earlier archive. Today out.tar is cut to zero length before anything notices; with the check, the call throws with FileName set to "scr" and out.tar keeps its bytes. For the dictionary overload, a map with a valid "a.txt" and a missing "b.txt" has to be walked in full before the target is opened, otherwise the first entry could be written before the second fails. An empty dictionary passes the loop and goes on to File.Create as it does now.

A null or empty source path also ends in FileNotFoundException, since both existence calls return false for it; that may differ from the exception raised now. A file deleted between the check and the write can still spoil the target, which I accept. Tests should pin down the exception, an unchanged existing target, and no new target file being created, for both overloads, plus a directory source still being accepted.

@@ -15,6 +15,12 @@
 	{
 		public static void Archive(string sourceRoot, string target)
 		{
+			// File.Create empties an existing target, so a missing source has to be caught first.
+			if (!File.Exists(sourceRoot) && !Directory.Exists(sourceRoot))
+			{
+				throw new FileNotFoundException("Source to archive does not exist: " + sourceRoot, sourceRoot);
+			}
+
 			using (var fileStream = File.Create(target))
 			{
 				using (var tarArchive = TarArchive.CreateOutputTarArchive(fileStream))
@@ -35,6 +41,16 @@
 		/// </summary>
 		public static void Archive(string target, Dictionary<string, string> files, bool shouldStripPaths)
 		{
+			// Every source is checked before File.Create empties an existing target, so one missing
+			// path leaves the old archive as it was.
+			foreach (var sourcePath in files.Values)
+			{
+				if (!File.Exists(sourcePath) && !Directory.Exists(sourcePath))
+				{
+					throw new FileNotFoundException("Source to archive does not exist: " + sourcePath, sourcePath);
+				}
+			}
+
 			using (var fileStream = File.Create(target))
 			{
 				using (var tarArchive = TarArchive.CreateOutputTarArchive(fileStream))
